Opening the slider-crank IC panel, or coming back to it, can crash when the shared SliderCrank holds a value the input boxes cannot show. PopulateControls writes the model values straight into the NumericUpDown controls. A crank angle past 360 degrees or below zero, an angular velocity beyond ±100 rad/s, or a negative length or offset makes the assignment throw. A crank that has simply turned more than one revolution should still show its position, within the 0–360 range. Any other out-of-range value should be held to the nearest limit rather than crashing, and a value that is not a number should leave its box as it is.

PopulateControls casts each model field to decimal and assigns it to a NumericUpDown's Value. The fields are Length1, Length2, Offset, Length4, Th2 (after RadianToDegree) and Omega2. A NumericUpDown rejects any value outside its Minimum..Maximum with an ArgumentOutOfRangeException, and the method's own comment admits this. The cast itself also fails for NaN, with an OverflowException. The program creates a fresh SliderCrankICcontrol and calls PopulateControls on it straight away. So a single bad field in the shared SliderCrank stops the panel from being fully populated.

The ranges come from InitializeComponent. theta2 runs from 0 to 360. omega runs from -100 up to the default maximum of 100. The four length boxes run from the default minimum of 0 up to 10,000,000,000. The angle is the most likely to go wrong. The crank angle is the quantity that turns, and compICplay or the shared model probably advances or rewinds Th2 freely, with no wrapping. After one extra revolution, or one step below zero, the stored radians no longer convert to a degree value the box accepts. Omega2 can also exceed 100 if another panel that shares the object allows it, and an offset could be negative in a layout that allows one.

For the angle, clamping would be the wrong fix. An angle of 420 degrees is the same crank position as 60 degrees. Forcing it to 360 would show a different mechanism, and the next DRAW would redraw it. So I wrap the degree value into 0..360 with the remainder operator and add 360 when the remainder is negative. The other quantities have no periodic meaning, so for them the honest choice is the nearest bound. I considered widening the Minimum and Maximum of the boxes instead. That would change what users can type, and it still would not cover NaN or infinity, so I leave the ranges alone.

I add two private helpers next to DegreeToRadian and RadianToDegree. The first is WrapDegree. The second is ClampToControl, which takes the target NumericUpDown and a double. It reads the control's own Minimum and Maximum, so the limits stay defined in one place, in InitializeComponent. For NaN it returns the control's current Value. For anything at or below Minimum it returns Minimum, and for anything at or above Maximum it returns Maximum. Otherwise it returns the cast value. Positive and negative infinity fall into the two bound cases, so the decimal cast only ever sees a finite number inside the range. All six assignments go through ClampToControl, and the theta2 assignment wraps first.

Two examples. Take Th2 = -π/6. RadianToDegree gives -30. Today the assignment throws because theta2's minimum is 0. Under the new lines, -30 % 360 is -30, adding 360 gives 330, and theta2 shows 330. Take Omega2 = 150. Today the assignment throws. Under the new lines omega shows 100. Values already in range, such as the starting L1 of 50 or a Th2 of 60 degrees, pass through unchanged.

There are some edge cases. A floating-point remainder such as -1e-15 plus 360 can round to exactly 360.0, which is still accepted because 360 is theta2's maximum. An exact 360 wraps to 0, the same position. Wrapping only affects what the box shows. The model keeps its Th2 until the next DRAW, when UpdateValues converts the shown angle back to an equivalent one in radians. A clamped Omega2 or length, on the other hand, reaches the model as the clamped value if the user presses DRAW. That matches what the user sees in the box, and it is better than the panel failing to open. NaN leaves the box at its designer default, or at the last value the user set.

Nothing else in the file needs to change. UpdateValues, the button handlers and the combo-box logic read from the controls, and the controls now always hold legal values. The PopulateControls comment currently describes the throwing behaviour, so I rewrite it to describe the wrapping and clamping. Omega3, VSlider and VelCB go into plain text boxes with ToString("N2"). They never threw, and they stay as they are.

A test should pin down the following. Th2 of -π/6 populates theta2 as 330, and Th2 of 7π/3 as 60. Omega2 of 150 and -150 give 100 and -100. A negative Offset gives 0. A NaN Length1 leaves num1 at its previous value. In-range inputs round-trip through PopulateControls and UpdateValues unchanged, apart from the radian-degree conversion.

@@ -170,9 +170,11 @@
         }
 
         /// <summary>
-        /// Copies the model into the controls, converting Th2 from radians to degrees. Assigning a
-        /// NumericUpDown Value outside its Minimum..Maximum throws, for example a Th2 above 360
-        /// degrees or an Omega2 above the default maximum of 100.
+        /// Copies the model into the controls, converting Th2 from radians to degrees and wrapping
+        /// it into 0..360, so a crank turned past a full revolution or back past zero still shows
+        /// its position. Any value still outside a box's Minimum..Maximum, such as an Omega2 above
+        /// the default maximum of 100, is held to the nearest bound instead of throwing, and a NaN
+        /// leaves the box at its current value.
         /// </summary>
         public void PopulateControls()
         {
@@ -180,12 +182,12 @@
             this.slidercrank.zgIC.GraphPane.GraphObjList.Clear();
             this.slidercrank.zgICpolygon.GraphPane.CurveList.Clear();
             this.slidercrank.zgICpolygon.GraphPane.GraphObjList.Clear();
-            this.num1.Value = (decimal)this.slidercrank.Length1;
-            this.num2.Value = (decimal)this.slidercrank.Length2;
-            this.num3.Value = (decimal)this.slidercrank.Offset;
-            this.num4.Value = (decimal)this.slidercrank.Length4;
-            this.theta2.Value = (decimal)this.RadianToDegree(this.slidercrank.Th2);
-            this.omega.Value = (decimal)this.slidercrank.Omega2;
+            this.num1.Value = this.ClampToControl(this.num1, this.slidercrank.Length1);
+            this.num2.Value = this.ClampToControl(this.num2, this.slidercrank.Length2);
+            this.num3.Value = this.ClampToControl(this.num3, this.slidercrank.Offset);
+            this.num4.Value = this.ClampToControl(this.num4, this.slidercrank.Length4);
+            this.theta2.Value = this.ClampToControl(this.theta2, this.WrapDegree(this.RadianToDegree(this.slidercrank.Th2)));
+            this.omega.Value = this.ClampToControl(this.omega, this.slidercrank.Omega2);
             this.omega3.Text = this.slidercrank.Omega3.ToString("N2");
             this.VelSlider.Text = this.slidercrank.VSlider.ToString("N2");
             this.VelCB.Text = this.slidercrank.VelCB.ToString("N2");
@@ -219,6 +221,40 @@
         public double RadianToDegree(double _radian)
         {
             return _radian * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Brings an angle into 0..360 degrees, so 420 gives 60 and -30 gives 330.
+        /// </summary>
+        private double WrapDegree(double _degree)
+        {
+            double wrapped = _degree % 360.0;
+            if (wrapped < 0.0)
+            {
+                wrapped += 360.0;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Returns a value the control accepts: the nearest of its Minimum or Maximum when out of
+        /// range, or its current Value for NaN.
+        /// </summary>
+        private decimal ClampToControl(NumericUpDown _control, double _value)
+        {
+            if (double.IsNaN(_value))
+            {
+                return _control.Value;
+            }
+            if (_value <= (double)_control.Minimum)
+            {
+                return _control.Minimum;
+            }
+            if (_value >= (double)_control.Maximum)
+            {
+                return _control.Maximum;
+            }
+            return (decimal)_value;
         }
 
         private void draw_Click(object sender, EventArgs e)
